When a locator carries its origin in a non-canonical spelling, such as an upper-case host or a trailing slash, the allowlist check and the consent prompt use it raw. An allowlisted origin can then be prompted for or denied. Locators should be normalized like page claims.

EvaluateSite runs the page's claim through OriginNorm.Parse before anything else, so RequireSecure, Trust.IsAllowed and the prompt all see the canonical origin. Evaluate never parses locator.Origin. It passes the raw string to RequireSecure and then to SameHost. When no askingOrigin is given, it also assigns it directly to effective, and that is what goes to Trust.IsAllowed and into OriginEvaluate.Prompt. The header comment says both paths normalize the origin, but the locator path does not. Take a locator whose origin differs from an allowlisted entry only in host case or a trailing slash. Today IsAllowed gets the raw string and probably fails to match. The result is Prompt when unknown origins may be prompted and OriginDenied otherwise. With the fix, Parse probably yields the allowlisted form and the result is Allow.

I want to parse locator.Origin once, at the same point where the secure check already runs before the fetch. An unparseable locator origin is then refused with OriginDenied(locator.Origin), the same way EvaluateSite refuses an unparseable claim, and no config is requested for it. I am deliberately not handing the normalized value to FetchOriginConfig or ConfigSignature.Verify. The signed configuration is bound to the origin exactly as the locator carries it, and rewriting that string could break verification of configs that work today. So only the secure check, the trust decision, the host match and the prompt switch to the canonical form.

The normalized origin replaces locator.Origin in SameHost(asking, ...) and as the no-asker value of effective. The trailing RequireSecure(effective) stays. It is redundant on both branches now, but it does no harm. The pre-fetch comment needs rewording so it describes the parsing and says that the fetch and signature still use the raw value.

A caller will notice two differences. OriginEvaluate.Prompt now carries the canonical origin, and a locator whose origin cannot be parsed now fails with OriginDenied before any network call. A test should build a locator with an upper-case host, allowlist the lower-case form, and expect Allow. A second test should check that a garbage origin throws HelperException without reaching the client.

@@ -46,9 +46,12 @@
     public async Task<OriginEvaluate> Evaluate(
         FileLocator locator, string? askingOrigin = null, CancellationToken ct = default)
     {
-        // This check runs before the fetch, so a config is only requested from an HTTPS or
-        // loopback origin.
-        OriginNorm.RequireSecure(locator.Origin);
+        // The locator's origin is normalized the same way a page's claim is, so the allowlist
+        // check and the prompt see the canonical form. These checks run before the fetch, so a
+        // config is only requested from a valid HTTPS or loopback origin. The fetch and the
+        // signature still use the origin exactly as the locator carries it.
+        var origin = OriginNorm.Parse(locator.Origin) ?? throw HelperException.OriginDenied(locator.Origin);
+        OriginNorm.RequireSecure(origin);
         var config = await Client.FetchOriginConfig(locator.Origin, ct).ConfigureAwait(false);
         ConfigSignature.Verify(config, locator.Origin, Now());
 
@@ -57,12 +60,12 @@
         {
             var asking = OriginNorm.Parse(askingOrigin) ?? throw HelperException.OriginDenied(askingOrigin);
             OriginNorm.RequireSecure(asking);
-            if (!OriginNorm.SameHost(asking, locator.Origin)) throw HelperException.OriginDenied(asking);
+            if (!OriginNorm.SameHost(asking, origin)) throw HelperException.OriginDenied(asking);
             effective = asking;
         }
         else
         {
-            effective = locator.Origin;
+            effective = origin;
         }
 
         OriginNorm.RequireSecure(effective);
